The split button's dropdown switch is only half wired. `DropdownEnabled` exists but is ignored: clicking the arrow opens the dropdown even when it is set to false, and switching it off leaves an open dropdown open. Applying a new template keeps the old arrow button subscribed, and a template without the arrow part probably crashes. Code that shows or hides the dropdown cannot tell when it opens or closes, and the keyboard cannot dismiss it.

Wanted: a disabled dropdown never opens and closes when it is disabled. Template changes are handled safely. `DropdownOpened` and `DropdownClosed` routed events are raised. Escape closes an open dropdown.

The arrow behaviour is small. `OnApplyTemplate` looks up `PART_ArrowButton` with `GetTemplateChild<HoverButton>(..., false)`, stores it in `ArrowButton` and adds `ArrowButtonOnClick` to its `Click`. The handler does one thing, `IsDropdownOpen = !IsDropdownOpen`. The header comment says the other properties are stored and not read. The doc comment on `DropdownEnabledProperty` says the click handler does not read it. That is accurate, and it is the weakness: a property named `DropdownEnabled` with a default of true has no effect on whether the dropdown can open.

Here is a concrete case. `DropdownEnabled` is false and `IsDropdownOpen` is false. The user clicks the arrow, the handler negates the flag, and `IsDropdownOpen` becomes true. A template that binds its popup to that flag would then show the dropdown the author just disabled. A second case: the dropdown is open, `DropdownEnabled` is true, and code sets `DropdownEnabled` to false. Nothing watches that property, so `IsDropdownOpen` stays true and the dropdown stays visible.

`OnApplyTemplate` has two more problems. First, it never removes the handler from the button it found last time. Each template application adds a subscription on the new arrow button, and the old button keeps its handler alive and still toggles the flag if it is reachable. Second, the `false` argument probably means the part is optional, so the lookup can return null, and `ArrowButton.Click +=` would then throw from inside template application. The fix is to unsubscribe from the previous `ArrowButton` if there is one, take the new lookup result, and subscribe only when it is not null. A template without an arrow part then gives a button whose dropdown is driven only from code.

For the enabled rule I have two places to enforce it. The arrow click handler is where the user opens the dropdown, and checking `DropdownEnabled` there gives the most direct result: a click on a disabled arrow does nothing. But `IsDropdownOpen` is public and probably bound from templates or view models, so a check in the handler alone still lets code open a disabled dropdown. The usual WPF tool is a coerce callback in the property metadata. These properties come from `Factory.CreateProperty`, and the only forms used here take an expression and an optional default, so I cannot rely on passing metadata callbacks through it. Overriding `OnPropertyChanged` works on any dependency object and sees every change to both properties without touching the factory, so I use that.

In `OnPropertyChanged` I call the base first and then look at `e.Property`. When `IsDropdownOpenProperty` changes to true while `DropdownEnabled` is false, I set it straight back to false. When `DropdownEnabledProperty` changes to false, I close the dropdown. For both resets I use `SetCurrentValue` rather than the CLR setter. A plain `SetValue` would replace a one-way binding on `IsDropdownOpen` with a local value. `SetCurrentValue` changes the effective value and leaves the binding alone. The Escape handling uses `SetCurrentValue` for the same reason. I leave the existing click handler on the CLR setter, so its behaviour toward bindings does not change.

The open and close notifications are the new public surface. I register `DropdownOpenedEvent` and `DropdownClosedEvent` through `EventManager.RegisterRoutedEvent` with `RoutingStrategy.Bubble` and `RoutedEventHandler`, so handlers can be attached on the button or higher in the tree, including from XAML. Each has a CLR event wrapper that uses `AddHandler` and `RemoveHandler`. The events fire from `OnPropertyChanged`, so they follow every change of `IsDropdownOpen`: arrow clicks, code, bindings, the automatic close on disable, and Escape.

The refusal path needs care. Resetting a refused open to false is itself a property change, and it arrives back in `OnPropertyChanged` as a change to false. Left alone, that would raise `DropdownClosed` for a dropdown whose opening was never announced. A private flag, `suppressDropdownNotification`, is set around the reset in a try/finally, and the close event is skipped while it is set. The refused open also returns before raising anything. A listener therefore sees matched pairs only.

Escape is the other gap. An open dropdown can only be closed by clicking the arrow again or from code. I override `OnKeyDown`. When the key is `Key.Escape` and the dropdown is open, I close it and mark the event handled. Every other key goes to `base.OnKeyDown` unchanged. This needs `System.Windows.Input`, which I add next to the existing `System.Windows.Media` using inside the namespace. Key events from dropdown content probably reach the button through the popup's parent chain if the template hosts the content in a popup. I will check that against the actual template, but focus on the button itself is enough for the basic case.

Now the two examples again under the new code. With `DropdownEnabled` false and `IsDropdownOpen` false, an arrow click returns early from `ArrowButtonOnClick`. The flag stays false and no event is raised, where today it became true. With the dropdown open and `DropdownEnabled` switched from true to false, `OnPropertyChanged` sees the new value false and calls `SetCurrentValue(IsDropdownOpenProperty, false)`. That change comes back through `OnPropertyChanged` and raises `DropdownClosed` once, where today the flag stayed true and nothing happened. With `DropdownEnabled` true, arrow clicks still alternate the flag between true and false, and each click now also raises the matching event.

There are a few more edge cases. Setting `IsDropdownOpen` to true from code while disabled is now refused, and I will name that in the doc comments because a caller could notice it. Setting `DropdownEnabled` to false while already closed changes nothing, because the reset is guarded by `IsDropdownOpen`. Re-enabling does not reopen anything. Applying the same template twice leaves exactly one subscription, on the current arrow button.

The comments need to match. The file header now describes the gated toggle, the automatic close, the events and the Escape key, and it stops claiming `DropdownEnabled` is unread. The doc comment on `DropdownEnabledProperty` says what the value controls. The comment on `ArrowButton` notes that it can stay null when the template has no arrow part and that the previous part is unsubscribed. The rest of the header stays accurate: the brushes, padding and content are still stored dependency properties that this class does not read.

A test should pin these behaviours down. An arrow click with `DropdownEnabled` false leaves `IsDropdownOpen` false and raises nothing. Disabling an open dropdown closes it and raises exactly one `DropdownClosed`. Setting `IsDropdownOpen` to true from code while disabled leaves it false and raises neither event. Applying the template twice and clicking the arrow once toggles the flag once. A template without `PART_ArrowButton` applies without throwing. Escape on an open dropdown closes it and marks the key handled, and Escape on a closed one passes through to the base handler.

@@ -1,15 +1,17 @@
 /*
- * Adds a separate arrow part to the hover button; clicks on the arrow flip IsDropdownOpen.
- * Alongside this it stores dropdown content, arrow padding, normal and hover brushes for the
- * arrow, and a flag for enabling the dropdown. OnApplyTemplate finds the arrow button in the
- * applied template and subscribes its Click to the toggle, so the open state only follows the
- * arrow after a template has been applied. The remaining properties are stored as dependency
- * properties and are not read by this class.
+ * Adds a separate arrow part to the hover button; clicks on the arrow flip IsDropdownOpen while
+ * DropdownEnabled is true. Disabling the dropdown closes it and refuses later attempts to open
+ * it. Every change of the open state raises DropdownOpened or DropdownClosed, and Escape closes
+ * an open dropdown. OnApplyTemplate finds the arrow button in the applied template, moves the
+ * toggle from any previous arrow button to it, and tolerates templates without one. Dropdown
+ * content, arrow padding and the arrow brushes are stored as dependency properties and are not
+ * read by this class.
  */
 using System.Windows;
 
 namespace PelbeNo.Windows.Controls
 {
+    using System.Windows.Input;
     using System.Windows.Media;
 
     /// <summary>
@@ -48,11 +50,24 @@
             Factory.CreateProperty(c => c.IsDropdownOpen);
 
         /// <summary>
-        /// Created with true, the only property here given a value at creation; the arrow click
-        /// handler does not read it.
+        /// Created with true, the only property here given a value at creation. While false the
+        /// arrow does not open the dropdown, IsDropdownOpen cannot become true, and switching it to
+        /// false closes an open dropdown.
         /// </summary>
         public static readonly DependencyProperty DropdownEnabledProperty =
             Factory.CreateProperty(c => c.DropdownEnabled, true);
+
+        /// <summary>
+        /// Bubbles from the split button whenever IsDropdownOpen changes to true.
+        /// </summary>
+        public static readonly RoutedEvent DropdownOpenedEvent = EventManager.RegisterRoutedEvent(
+            nameof(DropdownOpened), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SplitButton));
+
+        /// <summary>
+        /// Bubbles from the split button whenever an announced dropdown changes back to closed.
+        /// </summary>
+        public static readonly RoutedEvent DropdownClosedEvent = EventManager.RegisterRoutedEvent(
+            nameof(DropdownClosed), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SplitButton));
 
         static SplitButton()
         {
@@ -110,26 +125,104 @@
             set => SetValue(DropdownEnabledProperty, value);
         }
 
-        /// <summary>
-        /// Assigned in OnApplyTemplate; until a template has been applied it holds no button.
+        public event RoutedEventHandler DropdownOpened
+        {
+            add => AddHandler(DropdownOpenedEvent, value);
+            remove => RemoveHandler(DropdownOpenedEvent, value);
+        }
+
+        public event RoutedEventHandler DropdownClosed
+        {
+            add => AddHandler(DropdownClosedEvent, value);
+            remove => RemoveHandler(DropdownClosedEvent, value);
+        }
+
+        /// <summary>
+        /// Assigned in OnApplyTemplate; until a template has been applied, or when the template has
+        /// no arrow part, it holds no button. The previous button is unsubscribed on each new template.
         /// </summary>
         protected HoverButton ArrowButton { get; set; }
 
+        /// <summary>
+        /// Set while a refused open is reset, so the reset is not announced as a close.
+        /// </summary>
+        private bool suppressDropdownNotification;
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
+            // Move the handler from the arrow button of the previous template, if any, to the one
+            // from this template, so only the current arrow toggles the dropdown.
+            if (ArrowButton != null)
+            {
+                ArrowButton.Click -= ArrowButtonOnClick;
+            }
+
             ArrowButton = GetTemplateChild<HoverButton>("PART_ArrowButton", false);
-            // Each template application subscribes the handler on the arrow button from that
-            // template.
-            ArrowButton.Click += ArrowButtonOnClick;
+            if (ArrowButton != null)
+            {
+                ArrowButton.Click += ArrowButtonOnClick;
+            }
         }
 
         private void ArrowButtonOnClick(object sender, RoutedEventArgs e)
         {
+            // A disabled dropdown ignores the arrow entirely.
+            if (!DropdownEnabled)
+            {
+                return;
+            }
+
             // Flips the flag on every arrow click: a closed dropdown becomes open and an open one
             // becomes closed.
             IsDropdownOpen = !IsDropdownOpen;
         }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsDropdownOpenProperty)
+            {
+                var open = (bool)e.NewValue;
+                if (open && !DropdownEnabled)
+                {
+                    // Refuse to open while disabled; SetCurrentValue keeps any binding in place.
+                    suppressDropdownNotification = true;
+                    try
+                    {
+                        SetCurrentValue(IsDropdownOpenProperty, false);
+                    }
+                    finally
+                    {
+                        suppressDropdownNotification = false;
+                    }
+
+                    return;
+                }
+
+                if (!suppressDropdownNotification)
+                {
+                    RaiseEvent(new RoutedEventArgs(open ? DropdownOpenedEvent : DropdownClosedEvent, this));
+                }
+            }
+            else if (e.Property == DropdownEnabledProperty && !(bool)e.NewValue && IsDropdownOpen)
+            {
+                SetCurrentValue(IsDropdownOpenProperty, false);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && IsDropdownOpen)
+            {
+                SetCurrentValue(IsDropdownOpenProperty, false);
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
     }
 }
